The table-list tests repeat the same checks by hand. The list of table names is compared in one line and the selected name in another. The grid row is read cell by cell. The Del button is looked up again on every use. Several checks are also weaker than the behaviour they describe. After an empty name or Cancel, only the count is checked. After the refused delete, only the count is checked again. Going back to "Empty" checks a single cell. The list, selection and row checks should be written once and used everywhere, and these weak spots should check the full list, the selection and the whole row.

The file drives the table list through `Program.Run` and checks it after each step. Three kinds of check recur across the tests.

The first is the table list. Three of the tests compare `Program.Items(form.tablesNameComboBox)` against a literal `new object[] {...}`. Where the selection matters, a second line compares `form.tablesNameComboBox.Text`. The same array-against-`Program.Items` comparison also appears for the address history combo box.

The second is the grid row. It is read as `new[] {form.dataFlexGrid[1, 1], form.dataFlexGrid[1, 2], form.dataFlexGrid[1, 3]}`.

The third is the Del button. In the delete test it is fetched with `form.Field<Button>("DelButton")` three separate times.

The repetition is not only noise. Where a test did not bother to write both list lines, the check became weaker than what the comment above it promises.

In `NewAddsTheNamedTableAfterTheSelectedOne`, the last check after an empty name and a Cancel is `Assert.Equal(4, form.tablesNameComboBox.Items.Count)`. Suppose the Cancel path wrongly added "Tubes" and the empty-name path dropped "Valves". The list would read "Empty", "Pumps", "Tanks", "Tubes", the count would still be 4, and the test would pass. The selection is not checked at all there, so a stray reselection would also go unnoticed.

The delete test has the same flaw after the refusal. It checks `Items.Count` equals 2. It does not check that the two entries are still "Empty" and "Pumps", or that "Empty" stays selected. The comment says the handler "keeps both tables", which only a full comparison really pins down.

In `ChosenTableIsShown`, the comment says going back to "Empty" blanks the grid, but only `dataFlexGrid[1, 1]` is compared with `""`. The address and type cells of that row, which held "%MW10" and "INT" a moment earlier, are never looked at.

So I want one small helper for each recurring check, and I want the weak spots to go through those helpers with their full expectations. `AssertItems` takes a `ComboBox` and the expected entries as `params object[]`, and compares them with `Program.Items`. The argument types match what the tests already pass, so the comparison resolves the same way. `AssertTables` takes the table combo box, the expected selected name and the expected names. It calls `AssertItems` and then compares `Text`. Putting the selected name before the list means every call spells out the whole state of the table list in one line. For example, `AssertTables(form.tablesNameComboBox, "Pumps", "Empty", "Pumps")` after deleting "Tanks".

The history test uses `AssertItems(history, Device.Host)`. A single string argument becomes a one-element `object[]` through `params`, which is the same array the test builds today.

For the grid, the form's type is not something I want to name in this file. Every test receives the form only as the lambda parameter of `Program.Run`, and the grid's own type is equally implicit. So I cannot write a helper that takes the form or the grid. Instead, `Row` takes a `Func<int, int, object>` cell reader and a row number, and returns the three cells 1, 2 and 3 as an `object[]`. `ChosenTableIsShown` builds the reader once as `(row, column) => form.dataFlexGrid[row, column]`. Whatever the indexer returns converts implicitly to `object`, so the lambda compiles for any cell type. The first row check becomes `Assert.Equal(new object[] {"Speed", "%MW10", "INT"}, Row(cell, 1))`. Today that array is compared with a `new[]` whose element type comes from the indexer. Now it is compared with an `object[]`, so the comparison is, if anything, more uniform. `Func` needs `using System;`, so that import is added at the top.

I considered a helper that wraps `Program.Run` and connects first, since `form.Connect(Device.Host)` opens four of the tests. I rejected it for the same reason: it would have to name the form's type. I also considered a generic helper around `Program.Answer<T>` and `Program.Said` for the two dialog answers in the delete test. The constraints on `Answer<T>` and the parameter type of `Said` are defined elsewhere and probably tied to specific dialog types. Guessing them risks a test file that does not compile, so the two answer lambdas stay inline.

The Del button is different. A plain local `Button del = form.Field<Button>("DelButton")`, taken right after connecting, serves all three uses in that test: both clicks and the forced `Enabled = true`. This assumes `Field` hands back the same control each time, which is probably so because it reads a field of the form.

Now the sharpened checks. After the failed "" and the cancelled "Tubes", the new test asserts the list is "Empty", "Valves", "Pumps", "Tanks" with "Valves" still selected, instead of a bare count of 4. The comment that said the count stays at 4 has to change with it. It now says the list and the selection stay as they are.

After the refused delete of "Empty", the test asserts "Empty" and "Pumps" with "Empty" selected. The index was set to 0 just before, and a refusal should leave it there. The comment gains "with "Empty" still selected" to match.

After returning to "Empty", the test expects `new object[] {"", "", ""}` for row 1. This matches the existing comment that the grid is blanked, so I extend that comment to name the name, address and type cells. These three places are the ones I would check first if any test now fails: a failure there means the form was not doing what the comments already claimed.

Nothing that other files rely on changes. The helpers are private static members of the test class, and the constructor and the device setup are untouched. Every existing check either remains as it was or is replaced by a check that asserts the same thing and more: list order, selection, and all three cells. No expected string changes. "Would you like to delete the table Tanks?" and "Forbiden to delete this table" stay exactly as written. The `33` row counts and the `Enabled` checks on the buttons stay inline, because the grid type question applies to them as well and they do not repeat enough to earn a helper.

@@ -3,6 +3,7 @@
  * deleting tables. The device holds "Pumps", with one Speed row, and the empty "Tanks". "Empty" is
  * listed first and cannot be deleted.
  */
+using System;
 using System.Windows.Forms;
 using com.dorvarix.rdepocket;
 using Xunit;
@@ -20,6 +21,25 @@
 			device.Tables(Device.Table("Pumps", "<data><name>Speed</name><address>%MW10</address><type>INT</type></data>") + Device.Table("Tanks", ""));
 		}
 
+		// Checks the entries of a drop-down list, in order.
+		private static void AssertItems(ComboBox box, params object[] items)
+		{
+			Assert.Equal(items, Program.Items(box));
+		}
+
+		// Checks the table list as a whole: every name in order and the one that is selected.
+		private static void AssertTables(ComboBox tables, string selected, params object[] names)
+		{
+			AssertItems(tables, names);
+			Assert.Equal(selected, tables.Text);
+		}
+
+		// Reads the name, address and type cells of one grid row.
+		private static object[] Row(Func<int, int, object> cell, int row)
+		{
+			return new[] {cell(row, 1), cell(row, 2), cell(row, 3)};
+		}
+
 		[Fact]
 		public void ConnectListsEmptyThenTheSavedTables()
 		{
@@ -27,8 +47,7 @@
 			{
 				// Connect reports success as whether the table list has become enabled.
 				Assert.True(form.Connect(Device.Host));
-				Assert.Equal(new object[] {"Empty", "Pumps", "Tanks"}, Program.Items(form.tablesNameComboBox));
-				Assert.Equal("Empty", form.tablesNameComboBox.Text);
+				AssertTables(form.tablesNameComboBox, "Empty", "Empty", "Pumps", "Tanks");
 				Assert.Equal(33, form.dataFlexGrid.Rows.Count);
 				Assert.True(form.dataFlexGrid.Enabled);
 				Assert.True(form.Field<Button>("NewTableButton").Enabled);
@@ -63,7 +82,7 @@
 				Program.Run(form =>
 				{
 					ComboBox history = form.Field<ComboBox>("urlComboBox");
-					Assert.Equal(new object[] {Device.Host}, Program.Items(history));
+					AssertItems(history, Device.Host);
 					history.SelectedIndex = 0;
 					Assert.True(form.tablesNameComboBox.Enabled);
 					Assert.Equal(Device.Host, form.Field<TextBox>("urlTextBox").Text);
@@ -78,12 +97,14 @@
 			{
 				form.Connect(Device.Host);
 				form.tablesNameComboBox.SelectedIndex = 1;
-				Assert.Equal(new object[] {"Speed", "%MW10", "INT"}, new[] {form.dataFlexGrid[1, 1], form.dataFlexGrid[1, 2], form.dataFlexGrid[1, 3]});
+				Func<int, int, object> cell = (row, column) => form.dataFlexGrid[row, column];
+				Assert.Equal(new object[] {"Speed", "%MW10", "INT"}, Row(cell, 1));
 				Assert.True(form.Field<Button>("DelButton").Enabled);
 				Assert.True(form.Field<Button>("saveButton").Enabled);
-				// Going back to "Empty" blanks the grid and disables Del.
+				// Going back to "Empty" blanks the grid, name, address and type alike, and
+				// disables Del.
 				form.tablesNameComboBox.SelectedIndex = 0;
-				Assert.Equal("", form.dataFlexGrid[1, 1]);
+				Assert.Equal(new object[] {"", "", ""}, Row(cell, 1));
 				Assert.False(form.Field<Button>("DelButton").Enabled);
 			});
 		}
@@ -97,13 +118,13 @@
 				// The new table goes right after the selected "Empty", before "Pumps", and becomes
 				// selected.
 				form.NewTable("Valves", DialogResult.OK);
-				Assert.Equal(new object[] {"Empty", "Valves", "Pumps", "Tanks"}, Program.Items(form.tablesNameComboBox));
-				Assert.Equal("Valves", form.tablesNameComboBox.Text);
+				AssertTables(form.tablesNameComboBox, "Valves", "Empty", "Valves", "Pumps", "Tanks");
 				Assert.Equal(33, form.dataFlexGrid.Rows.Count);
-				// Neither an empty name nor Cancel adds a table, so the count stays at 4.
+				// Neither an empty name nor Cancel adds a table, so the list and the selection
+				// stay as they are.
 				form.NewTable("", DialogResult.OK);
 				form.NewTable("Tubes", DialogResult.Cancel);
-				Assert.Equal(4, form.tablesNameComboBox.Items.Count);
+				AssertTables(form.tablesNameComboBox, "Valves", "Empty", "Valves", "Pumps", "Tanks");
 			});
 		}
 
@@ -113,22 +134,22 @@
 			Program.Run(form =>
 			{
 				form.Connect(Device.Host);
+				Button del = form.Field<Button>("DelButton");
 				string question = null;
 				// Deleting "Tanks" moves the selection to "Pumps", the item before it.
 				form.tablesNameComboBox.SelectedIndex = 2;
 				Program.Answer<QuestionDialog>(dialog => { question = Program.Said(dialog); dialog.DialogResult = DialogResult.OK; });
-				form.Field<Button>("DelButton").PerformClick();
+				del.PerformClick();
 				Assert.Equal("Would you like to delete the table Tanks?", question);
-				Assert.Equal(new object[] {"Empty", "Pumps"}, Program.Items(form.tablesNameComboBox));
-				Assert.Equal("Pumps", form.tablesNameComboBox.Text);
+				AssertTables(form.tablesNameComboBox, "Pumps", "Empty", "Pumps");
 				form.tablesNameComboBox.SelectedIndex = 0;
 				// Del is forced on for "Empty" so the handler's own refusal can be seen; it shows
-				// a message and keeps both tables.
-				form.Field<Button>("DelButton").Enabled = true;
+				// a message and keeps both tables with "Empty" still selected.
+				del.Enabled = true;
 				Program.Answer<MessageDialog>(dialog => { question = Program.Said(dialog); dialog.DialogResult = DialogResult.OK; });
-				form.Field<Button>("DelButton").PerformClick();
+				del.PerformClick();
 				Assert.Equal("Forbiden to delete this table", question);
-				Assert.Equal(2, form.tablesNameComboBox.Items.Count);
+				AssertTables(form.tablesNameComboBox, "Empty", "Empty", "Pumps");
 			});
 		}
 	}
